Saving a changed setting only signals that a restart is needed when that setting is ShowWaehrungen, because the key is fixed in the save code. Settings classes should be able to declare, for a given menu and key, that a change to one of their own settings also needs a restart, so users are not left running with stale values. ShowWaehrungen must keep behaving as it does today.

IsRestartNeeded is a public static flag that UpdateDbSettings raises while it writes back a changed value. The only thing that decides whether it is raised is a comparison of the row's key with the literal "ShowWaehrungen". Settings.cs calls UpdateDbSettings and then looks at the flag, so the signal already has a consumer. What is missing is a way for the code that registers settings to say that another one belongs in the same category. Today that means changing the shared save method and adding one more literal.

I want this declaration to sit with the other registration calls. The class InitialPrimeOffertenRechnungen already describes its settings through calls that take a menu and a key, such as DefaultSetting(Tops.Buchhaltung, Keys.KontoBank, "1020"), so a RestartSetting method with the same two leading arguments fits in. The mark could live on PrimeDataSetting itself, but that type is declared elsewhere and is probably mapped to the entity as well, so a static set in this class is the smaller step. An extra parameter on InitSetting would also work, but its argument list is already long.

The identity matters. A key can occur under more than one menu, so I store the menu key together with the setting key and compare both when saving. ShowWaehrungen is the exception: the present check ignores the menu, so the new check keeps accepting that key under any menu, without needing a mark. Marking the same setting twice is harmless because a set holds it once. Marking one that has no registered entry is a programming mistake, so it shows a message box instead of being silently lost. The flag itself is still only ever set to true here, and its comment has to mention the marked settings too.

Take KontoBank under Buchhaltung, changed from "1020" to "1021". Under the present lines the update statement is appended, the key comparison is false and IsRestartNeeded stays as it was. Under the new lines the result is the same as long as nobody marks it. After RestartSetting(Tops.Buchhaltung, Keys.KontoBank), the set contains "Buchhaltung/KontoBank", the check is true and the flag goes up. A changed ShowWaehrungen raises the flag both before and after, even with an empty set.

A test should pin down four cases: a changed ShowWaehrungen without any mark, a changed marked setting, a changed unmarked setting, and a key marked under one menu but changed under another, where only the first two raise the flag. Because the flag and the set are static, such tests have to reset the flag and choose distinct settings. One point remains to be checked: the entries handed to UpdateDbSettings must carry their MenuKey. InitialWizardForm already reads MenuKey from a list built from GetAllSettingData, so that probably holds for the settings form too.

@@ -34,9 +34,15 @@
         /// </summary>
         private static Dictionary<Guid, SettingsFactory.Tops> _settingsmenuTops;
         /// <summary>
-        /// Set by UpdateDbSettings when ShowWaehrungen changes; nothing in this class resets it.
+        /// Set by UpdateDbSettings when ShowWaehrungen or a setting marked by RestartSetting
+        /// changes; nothing in this class resets it.
         /// </summary>
         public static bool IsRestartNeeded = false;
+        /// <summary>
+        /// Menu key and setting key of every setting marked by RestartSetting, shared across
+        /// instances.
+        /// </summary>
+        private static readonly HashSet<string> _restartSettings = new HashSet<string>();
         /// <summary>
         /// Table name used to build the raw SQL delete, insert and update statements.
         /// </summary>
@@ -238,6 +244,27 @@
                 // silently dropped.
                 setting.Fielddata = JsonConvert.SerializeObject(data);
             }
+        }
+
+        public void RestartSetting(SettingsFactory.Tops top, SettingsFactory.Keys key)
+        {
+            var data = InitialSettingsFactory.GetSettingData(top, key);
+            if (data != null)
+            {
+                // Marking the same setting again has no further effect.
+                _restartSettings.Add(data.MenuKey + "/" + data.Key);
+            }
+            else
+            {
+                // Like DefaultSetting, this must follow InitSetting for the same top and key.
+                PrimeMsgBox.Show("Entwicklungsfehler '" + key.ToString() + "' es wurde kein InitSetting gesetzt!", "Setting Error");
+            }
+        }
+
+        private static bool NeedsRestart(PrimeDataSetting setting)
+        {
+            // ShowWaehrungen counts under every menu; marked settings only under their own menu.
+            return setting.Key == "ShowWaehrungen" || _restartSettings.Contains(setting.MenuKey + "/" + setting.Key);
         }
 
         public void LoadDbSettings()
@@ -335,7 +362,7 @@
                             // Single quotes are doubled to form a SQL string literal, e.g. it's
                             // becomes 'it''s'; only the Value column is updated.
                             script = script + DataAccess.Utilities.SqlFactory.GetUpdateSqlFromVar("Value", "'" + data.Value.Replace("'", "''") + "'", setting.OID, _tablename) + Environment.NewLine;
-                            if (setting.Key == "ShowWaehrungen")
+                            if (NeedsRestart(data))
                             {
                                 IsRestartNeeded = true;
                             }
